PLSHelper spells out the same work twice in two places. Both LoadPlaylist overloads repeat the header parsing and playlist build, and both GetFeedItemsFormPlaylist overloads repeat the loop that turns parsed entries into FeedItems. A fix to parsing or item creation has to be made twice and could easily land in only one copy. The URL and string paths can then drift apart. Each behaviour should live in one place, and every result should stay exactly as it is today. That includes the null and empty-list cases and the "Empty" placeholders.

Today LoadPlaylist(Uri) reads the whole file into the pls field. It then calls CreateProperty for "NumberOfEntries=" and "Version=" and finishes with CreatePlaylist. LoadPlaylist(string) assigns pls from its argument and runs the same three calls. The only real difference between the two overloads is where the text comes from. The explanatory comment about offset 1 and the leading digits sits only on the file-based copy, even though the string copy does the same thing.

The two GetFeedItemsFormPlaylist overloads differ in a similar way. One downloads to tempFilePath and loads through the Uri overload; the other loads straight from the string. After that, both build a List<FeedItem> with an identical loop over pls.Count. Each item takes Title from Titles[i], Link from Locations[i], and Category from FeedItemCategory.Main.ToString(). Two copies of that mapping are two places where a future field could be set in one and forgotten in the other.

For loading, I make the Uri overload read the file into a local string and hand it to LoadPlaylist(string). The string overload becomes the single place that assigns pls, parses the header and builds the arrays, and the offset comment moves there with the code it describes. The outcome is unchanged. Previously pls received exactly the text ReadToEnd returned; now the same text arrives through the parameter. If the StreamReader throws, pls was never assigned before either, so a failed read leaves the instance untouched in both versions.

For the feed items, I add a private static method that takes a loaded PLSHelper and returns the list. Both GetFeedItemsFormPlaylist overloads call it right after their LoadPlaylist call. The method reads only the public Count, Titles and Locations, so it needs no instance state. Making it static keeps it clear that it works on the helper it is given, not on this. I name the parameter playlist so it does not shadow the pls field.

There is another, more tempting merge. The URL overload could call GetPlsStringFromPlaylist and then delegate to the string overload of GetFeedItemsFormPlaylist. I do not do that because it changes a result. A download that succeeds but produces an empty file currently parses to Count 0 and returns an empty list. The string overload returns null for an empty string. OnlineBuslogicManager and the tests depend on these return values, so each overload keeps its own null handling. Only the mapping step is shared.

Take as an example the text "NumberOfEntries=1\nFile1=stream.mp3\nTitle1=Rock\nLength1=-1\n". Today the string route gives Count 1, Version 0 (no Version line), Locations ["stream.mp3"], Titles ["Rock"] and Lengths ["-1"]. The same text saved to a file and loaded by Uri gives the same values through the duplicated calls. After the refactor both routes run literally the same lines, and the feed items are one item with Title "Rock", Link "stream.mp3" and Category "Main". A second example is "NumberOfEntries=2\nFile1=a.mp3\n". Count is capped to 1 by the File-line count, and Titles becomes ["Empty"] because there is no Title line. That capping and placeholder logic lives in CreatePlaylist and CreateProperties, which I leave alone, so both routes still produce it.

Public members keep their names and signatures, so callers in the business-logic managers and the ShoutCast manager compile and behave as before. ClearPlaylist, Add and DownloadFile are untouched. The existing tests already exercise the Uri load route and the URL overload of GetFeedItemsFormPlaylist. They check Count 2, Version 2 and Lengths ["-1","-1"] for the rock playlist file, and they pass mixed with a temp file path through GetFeedItemsFormPlaylist.

A useful extra test would load the same PLS text once by string and once from a file by Uri and assert that Count, Version, Titles, Locations and Lengths are equal. That pins down that the two entry points cannot diverge again. Another assertion worth keeping is that the URL overload still returns an empty list, not null, when the downloaded file is empty. That is the behaviour the rejected shortcut would have broken.

@@ -103,25 +103,22 @@
         /// </summary>
         public void LoadPlaylist(Uri location)
         {
+            string plsString;
             using (var sr = new StreamReader(location.LocalPath))
             {
-                pls = sr.ReadToEnd();
-            }
+                plsString = sr.ReadToEnd();
+            }
+
+            LoadPlaylist(plsString);
+        }
+
+        public void LoadPlaylist(string plsString)
+        {
+            pls = plsString;
 
             // Offset 1 takes the text after the first line starting with "NumberOfEntries=" and
             // parses its leading digits, e.g. "NumberOfEntries=3\r\n" gives 3. A missing key gives
             // 0.
-            CreateProperty("NumberOfEntries=", 1, 0, out count);
-            CreateProperty("Version=", 1, 0, out version);
-
-            CreatePlaylist();
-        }
-
-        public void LoadPlaylist(string plsString)
-        {
-            pls = plsString;
-             
-
             CreateProperty("NumberOfEntries=", 1, 0, out count);
             CreateProperty("Version=", 1, 0, out version);
 
@@ -230,19 +227,7 @@
 
                 pls.LoadPlaylist(new Uri(tempFilePath));
 
-                var feedItems = new List<FeedItem>();
-
-                for (int i = 0; i < pls.Count; i++)
-                {
-                    feedItems.Add(new FeedItem()
-                    {
-                        Title = pls.Titles[i],
-                        Link = pls.Locations[i],
-                        Category = FeedItemCategory.Main.ToString()
-                    });
-                }
-
-                return feedItems;
+                return CreateFeedItems(pls);
             }
             else
                 return null;
@@ -285,25 +270,34 @@
 
                 pls.LoadPlaylist(plsString);
 
-                var feedItems = new List<FeedItem>();
-
-                for (int i = 0; i < pls.Count; i++)
-                {
-                    feedItems.Add(new FeedItem()
-                    {
-                        Title = pls.Titles[i],
-                        Link = pls.Locations[i],
-                        Category = FeedItemCategory.Main.ToString()
-                    });
-                }
-
-                return feedItems;
+                return CreateFeedItems(pls);
             }
             else
             {
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// One FeedItem per loaded entry, in order: Title from Titles, Link from Locations and
+        /// Category Main.
+        /// </summary>
+        private static List<FeedItem> CreateFeedItems(PLSHelper playlist)
+        {
+            var feedItems = new List<FeedItem>();
+
+            for (int i = 0; i < playlist.Count; i++)
+            {
+                feedItems.Add(new FeedItem()
+                {
+                    Title = playlist.Titles[i],
+                    Link = playlist.Locations[i],
+                    Category = FeedItemCategory.Main.ToString()
+                });
+            }
+
+            return feedItems;
         }
 
         /// <summary>
